The per-level tables only answer for keys they list. A material name that is missing from a table leaves each caller to guess a quality, even though the class follows a clear rule: lightmap keys ending in "_LM" are Large and everything else is Medium. A direct index on such a key also throws. Callers need one way to get a quality for any key: the listed value when the key is present, and the class's own rule otherwise.

Every table getter here, from NewYorkQuality to FunFairBeachQuality, builds a Dictionary<string, MaterialQuality> once and returns the cached instance. The entries follow one convention throughout: keys ending in "_LM" map to eFolderQuality.Large and all others map to eFolderQuality.Medium. The convention exists only as a pattern in the Add calls and in the comments. Nothing in the class can be asked to apply it. The tables are also incomplete by design. TrainStationQuality has no "trainstation_buildings_LM", and MallQuality has no "mall_storefront_LM". Indexing a table with such a key throws KeyNotFoundException, so a caller either has to know every listed key or has to invent its own default.

I want the class to expose the rule it already follows. I considered adding the missing "_LM" keys to each table, but that only moves the gap. The next material name would hit the same problem, and it would change tables other code already reads. The better fit is a lookup that returns the listed MaterialQuality when the key is present. When it is absent, the lookup builds one with new MaterialQuality(...) from the suffix rule. That is the same way each Add builds its values. The tables stay exactly as they are, and existing reads of the properties get the same dictionaries. I will split out a small helper that maps a key to the eFolderQuality the rule gives, and keep the "_LM" suffix in a private constant so the rule is written down once.

The suffix check uses EndsWith with System.StringComparison.Ordinal. The dictionaries use the default case-sensitive comparer, so a key ending in "_lm" is not treated as a lightmap, which matches how lookups already behave. The file writes System.Collections.Generic out in full rather than importing it, so I will also fully qualify System.StringComparison and need no new using. I will make both methods static because neither depends on instance state. I will give them names the base class is unlikely to use, since I don't know all its members. A null table skips the dictionary and falls back to the rule. A null key still throws from EndsWith or TryGetValue, and that is reasonable because no material has a null name.

Here are some examples under the current code. Asking TrainStationQuality for "trainstation_props_LM" gives Large. Indexing it with "trainstation_buildings_LM" throws. With the lookup, the first key still returns the listed Large entry. The second returns a new MaterialQuality built from Large, because the key ends in "_LM". Asking MallQuality through the lookup for an unlisted "mall_fountain" gives one built from Medium. A listed key such as "pickups_coins" returns the existing Medium entry from the table, not a new object.

Tests should cover four cases. A listed key must return the exact instance stored in the table. An unlisted "_LM" key must resolve to Large and an unlisted plain key to Medium. A lowercase "_lm" suffix must resolve to Medium. Each table property must still return the same instance on repeated reads and keep its entry counts.

@@ -55,6 +55,24 @@
 	/// </summary>
 	protected override uint _KamcordFPS { get { return 30; } }
 	protected override int _GameFPS { get { return 30; } }
+
+	/// <summary>
+	/// Suffix that marks a lightmap key; every table in this class maps such keys to Large.
+	/// </summary>
+	private const string LightmapSuffix = "_LM";
+
+	/// <summary>
+	/// Applies this class's table convention to any key: Large when the key ends in "_LM"
+	/// (case-sensitive, like the tables' own comparer), Medium otherwise.
+	/// </summary>
+	public static eFolderQuality DefaultFolderQualityFor(string key)
+	{
+		if (key.EndsWith(LightmapSuffix, System.StringComparison.Ordinal))
+		{
+			return eFolderQuality.Large;
+		}
+		return eFolderQuality.Medium;
+	}
 
 	/// <summary>
 	/// Holds 20 entries, the largest table in this class: 14 Medium keys followed by 6 "_LM" keys
@@ -343,4 +361,20 @@
 			return m_cachedFunFairBeachQuality;
 		}
 	}
+
+	/// <summary>
+	/// Returns the entry stored for key in table when there is one; otherwise returns a new
+	/// MaterialQuality built from DefaultFolderQualityFor(key), so keys missing from a table
+	/// still follow the same "_LM" rule as the listed ones. A null table uses the rule alone.
+	/// </summary>
+	public static MaterialQuality GetMaterialQualityOrDefault(System.Collections.Generic.Dictionary<string, MaterialQuality> table, string key)
+	{
+		MaterialQuality quality;
+		if (null != table && table.TryGetValue(key, out quality))
+		{
+			return quality;
+		}
+
+		return new MaterialQuality(DefaultFolderQualityFor(key));
+	}
 }
